The guild info dialog offers the apply button to every player without a guild, even when its own member line shows that the guild has no room left. Applying there is most likely wasted, and nothing about the button hints at it. Offer applying only when the player has no guild and the guild still has a free place; otherwise show the finish button, as guild members already see. If either condition has stopped holding by the time apply is pressed, send no request and correct the buttons. Keep all texts as they are.

The dialog decides between its two buttons with one question: does the local player's MiniInfo.GuildId differ from 0? If so, finishBtn shows and applyBtn is hidden; otherwise it is the other way round. The guild being displayed plays no part in that choice, although the same method has just printed its member count next to the capacity for its level. The dialog therefore has both numbers in hand and ignores them when it offers to apply.

Take a record with CurrentGuildMemberCount 30 at a level whose configured total is 30, opened by a player whose GuildId is 0. Under the present lines the count line receives 30 and 30, and applyBtn is visible; pressing it sends an ApplyGuildRequest for a guild with no room. With the new rule the count line still receives 30 and 30, but CanApply is false, so finishBtn is visible and applyBtn is not. With 29 members and the same capacity, both versions show applyBtn and both send the request.

The server probably refuses an application to a full guild, or leaves it waiting for a place, though that still has to be checked. Either way this is only a display decision on the client, and the request itself keeps its shape and its single argument, the guild id. If the rules turn out to let players queue for a full guild on purpose, the condition would have to be reconsidered, but the dialog gives no sign of such a queue.

The natural fallback is finishBtn. It is already what a player who cannot apply sees, so a full guild can join that case without any new layout. Leaving applyBtn visible and answering the press with a flow tip would explain more, and OnApplySuccess shows how such a tip is raised. But it needs a new entry in the text table, and a missing key would surface as broken text. The member line already gives the reason in numbers, so I prefer to stay with the existing texts.

The capacity is now needed twice, once for the text and once for the decision, and the two must never disagree. I put the config lookup in GetMemberCapacity and let the count line use it, so the number the player reads is the number the rule compares. The value passed to LocalText.GetText is the same lookup for the same GuildLevel, so that line should read as it does today. I declare the result as int, which is what a role count in this config almost certainly is.

IsGuildFull uses a greater-or-equal comparison, not equality. A guild could hold more members than its level allows, for instance after a config change lowers a capacity, and 31 of 30 is just as full as 30 of 30. The opposite oddity is a level for which the config yields 0. A plain comparison would call every such guild full and silently take the apply button away because of a data gap. So a capacity of zero or less counts as not full, and the player keeps the button they have today.

The choice at opening time is not enough on its own, because the dialog stays open after applying and can sit on screen for a while. In the meantime the player may be accepted by another guild applied to earlier, which would change LocalPlayer's guild data beneath a visible apply button. OnApplyClick sends without looking again. I make it ask CanApply first, and when the answer is no it calls RefreshButtons and returns, so the press has a visible effect: the stale button gives way to the finish button.

That second check is the reason for a separate RefreshButtons instead of a longer condition inside ShowGuildInfo. Calling ShowGuildInfo again from the click would also work, but it would rewrite every text and the icon to correct two buttons. RefreshButtons computes the answer once and gives each button the opposite visibility, so they cannot both appear or both vanish. It reads guildRecord, which ShowGuildInfo assigns first, before any of the texts are filled, so the field is set by the time the buttons are chosen.

The member count is only as fresh as the record that was passed in. If someone leaves the guild while the dialog is open and the record is not updated, the player sees finish until the dialog is opened again with newer data. That is a small cost, and the shown count is equally old, so the dialog is at least consistent with itself. Fetching a fresh record here would need a request this class has no part in today.

Callers need no change. The guild combat list opens this dialog with its button's Data, and the apply request calls OnApplySuccess on it; both keep working, since the public methods keep their signatures and OnApplySuccess does what it did. Two comments do need care. The header says that players without a guild see an apply button, which is no longer true in every case, and the remark on the kept record names only the guild id as its purpose.

A test should pin down the button pair for a player without a guild at one below capacity, exactly at capacity, above it, and with a capacity of 0: apply, finish, finish, apply. A player with a guild gets finish in all four. It should also open the dialog with applying allowed, give the player a guild id, press apply, and check that no ApplyGuildRequest goes out and that the finish button has replaced the apply button. An ordinary press with a free place must still send exactly one request carrying the record's GuildId.

@@ -1,8 +1,10 @@
 /*
  * Fills a tip dialog from a GuildRecord with the leader, name, member count against the level's
  * capacity, level, outside announcement and icon. The icon decides whether a no-badge placeholder
- * shows. Players without a guild see an apply button that sends ApplyGuildRequest. OnApplySuccess,
- * called from outside, shows a confirmation and closes the dialog.
+ * shows. Players without a guild see an apply button that sends ApplyGuildRequest, as long as the
+ * shown guild has a free place. Everyone else sees the finish button. Both conditions are checked
+ * again when the apply button is pressed. OnApplySuccess, called from outside, shows a confirmation
+ * and closes the dialog.
  */
 using WeldaNix;
 using ClientServerCommon;
@@ -46,14 +48,15 @@
 
     public void ShowGuildInfo(GuildRecord record)
     {
-        // The record is kept so OnApplyClick can send its guild id.
+        // The record is kept so the buttons can be chosen again later and OnApplyClick can send its
+        // guild id.
         guildRecord = record;
         boss_text.Text = LocalText.GetText("UIDlgGuildInfoTips_BossName", record.GuildLeader.PlayerName);
         name_text.Text = LocalText.GetText("UIDlgGuildInfoTips_Name", record.GuildName);
         // The member cap comes from the guild level config, shown as current members against total
         // role count.
         count_text.Text = LocalText.GetText("UIDlgGuildInfoTips_MembersCount", record.CurrentGuildMemberCount,
-            ConfigDatabase.DefaultCfg.GuildConfig.guildLevelConfig.GetTotalRoleCountByGuildLevel(record.GuildLevel));
+            GetMemberCapacity(record));
 
         level_text.Text = LocalText.GetText("UIDlgGuildInfoTips_Level", record.GuildLevel);
         announcement.Text = record.OutsideAnnouncement;
@@ -75,30 +78,61 @@
         }
 
 
-        // A player who already has a guild gets the finish button; one with guild id 0 gets the
-        // apply button.
+        RefreshButtons();
+    }
+
+    // Exactly one of the two buttons shows: apply while the player can apply to the shown guild,
+    // finish in every other case.
+    private void RefreshButtons()
+    {
+        bool canApply = CanApply();
+        finishBtn.SetVisible(!canApply);
+        applyBtn.SetVisible(canApply);
+    }
+
+    private bool CanApply()
+    {
+        // Guild id 0 means the player has no guild.
         if (SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.MiniInfo.GuildId != 0)//玩家有军团
-        {
-            finishBtn.SetVisible(true);
-            applyBtn.SetVisible(false);
-        }
-        else
-        {
-            finishBtn.SetVisible(false);
-            applyBtn.SetVisible(true);
-        }
+            return false;
+
+        return !IsGuildFull(guildRecord);
     }
     public void OnApplySuccess()
     {
         SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), LocalText.GetText("UIDlgGuildInfoTips_ApplySuccess"));
         HideSelf();
     }
+    private int GetMemberCapacity(GuildRecord record)
+    {
+        return ConfigDatabase.DefaultCfg.GuildConfig.guildLevelConfig.GetTotalRoleCountByGuildLevel(record.GuildLevel);
+    }
+
+    private bool IsGuildFull(GuildRecord record)
+    {
+        int capacity = GetMemberCapacity(record);
+        // Without a usable capacity for the level the guild is not treated as full, so a gap in the
+        // config does not take the apply button away.
+        if (capacity <= 0)
+            return false;
+
+        return record.CurrentGuildMemberCount >= capacity;
+    }
+
     void OnCloseClick(UIButton btn)
     {
         HideSelf();
     }
     void OnApplyClick(UIButton btn)//申请加入程序
     {
+        // The player may have joined a guild, or the shown one filled up, since the buttons were
+        // chosen.
+        if (!CanApply())
+        {
+            RefreshButtons();
+            return;
+        }
+
         // The dialog stays open after applying; OnApplySuccess closes it.
         GameContext.RequestSender.Send(new ApplyGuildRequest(guildRecord.GuildId));
     }
